Code that starts a remote mod refresh is told about the result only when the download runs through normally. If the refresh throws, if the environment gets reloaded because mods changed, or if the refresh is discarded early, the caller hears nothing. It cannot tell a failure from a refresh that is still running. We want a caller to be able to learn, exactly once per refresh, that it is over and how it ended, including a readable error when there is one. Existing callers must keep getting exactly what they get today, including when the current completion callback fires.

The only signal a caller gets from a refresh today is `whenComplete`. Its comment calls it a callback for when the model is done, but that promises more than the code keeps. It fires in the normal path just before `Discard()`, and it fires in `Start` when there is no workshop service. Every other way for the refresh to finish passes in silence.

There are several silent endings. When the coroutine throws, the handler given to `CoroutineHost.Run` logs a warning and discards the model, and the comment above it says outright that `whenComplete` is not called. When mods changed and `ReloadEnvironment()` runs, the code leaves with `yield break`, skipping both the callback and the discard. When the workshop turns out to be missing inside the coroutine, it logs a line and discards. A discard from outside the model is just as quiet.

This matters because the callers depend on the refresh. The preparation scene starts one with its own settings, and the mod list admin starts one with empty settings and keeps the returned model. Probably at least the first wants to move on once the refresh is over. With the present signals, it cannot distinguish an error from a slow download unless it watches the model's lifetime, and even that does not give the reason.

The simplest idea is to call `whenComplete` in every case. I reject it because its argument is a `DownloadResult`, and after an exception there is none to give. An invented empty one would look exactly like a successful check that found nothing new. It would also change what present callers receive, and a caller that continues on completion could start doing so in the middle of an environment reload.

So I add a second, optional callback, `whenEnded`, which receives an `Ending`: a kind plus an optional error text. The kinds are `Completed`, `Unavailable`, `Failed`, `EnvironmentReload` and `Abandoned`. A single callback with a kind is better than separate callbacks for failure, reload and so on, because a caller that only needs to know the refresh is over has one place to listen. Leaving it unset costs nothing.

The next question is where to report from. `OnDiscard` is the natural spot, since the error handler, the normal path and an outside discard all go through it. It also means the report comes after the modal blocker, the cover and the "mods" label have been dealt with, so a caller that opens its own message in response is not stuck behind this model's blocker.

For that to work, the model has to know its ending before it is discarded. I keep a field that starts as `Abandoned`, and each path overwrites it when it learns better. If nothing overwrites it, something else discarded the model first, and `Abandoned` is then the right answer. In the normal path I set `Completed` before invoking `whenComplete`, because that callback might itself discard the model, for instance by changing scenes.

The reload path needs special care. It does not discard the model itself, and whether the reload does so as a side effect still has to be checked. I make the code right either way: the ending becomes `EnvironmentReload` before `ReloadEnvironment()` is called, and a report is attempted afterwards. If the reload discards the model, the report goes out from `OnDiscard`; otherwise it goes out when the call returns. If the reload throws before any report, the handler replaces the ending with `Failed`.

Two possible report points mean I need a guard, so a flag makes sure the callback runs at most once. I set the flag before invoking, which also covers a callback that leads back into a discard. An exception from the callback is caught and logged. Otherwise it would escape from the middle of `OnDiscard`, and in the coroutine's case it would reach the error handler, which would then call `Discard()` a second time.

Take a download that throws an `InvalidOperationException` with the message "disk full". Under the present lines the warning is logged, the model is discarded and the caller gets no call at all. Under the new lines the warning and the discard are the same, `whenComplete` still stays silent, and `whenEnded` receives `Failed` with "disk full". I use `GetBaseException()` because the download probably runs as a task, whose exceptions arrive wrapped in an aggregate with a less useful message.

Now take a result with a general error of "no connection" and no updated mods. Today that is logged, and the result goes to `whenComplete`. That stays, followed by `Completed` with "no connection" as the text. I do not turn this into `Failed`, because the download did return a result and the present code deliberately passes it on. The text is enough for a caller that wants to show something. If two mods changed and reloading is switched on, the caller gets `EnvironmentReload`, with the same text if there was a general error.

`Start` needs its own call, since no model is added when the service is missing. There `whenEnded` fires synchronously with `Unavailable`, right after `whenComplete` and before `null` is returned. That keeps the order the same as in the normal path: completion first, then the ending. A caller has to be ready for it to arrive before `Start` returns, but that is already true of `whenComplete`. The missing-service branch inside the coroutine reports the same kind, while still not calling `whenComplete`, as now.

One limit I accept is that a model discarded from outside reports `Abandoned` at once, although the download itself is not stopped by that. Whether the coroutine keeps running after such a discard depends on `CoroutineHost` and still has to be checked. If it does, `whenComplete` could fire later, as it probably can today, but the guard keeps the ending from being reported twice. Stopping the download would be a separate piece of work on the workshop side.

Tests should pin down one `whenEnded` call for each kind, and the order of the two callbacks both with a service and without one. They should cover a reload that discards the model and one that does not, a throwing `whenEnded` that still leaves the model discarded, and a `whenComplete` that throws, which ends as `Failed`. A test with only `whenComplete` set should show the same calls as before: one on a normal run, none on an error or a reload. The comments on `whenComplete` and on the general error also need correcting, as the first is already too broad and the second would become untrue.

@@ -24,13 +24,70 @@
     [TransientAttribute]
     public class RemoteModRefresh : Model {
         /// <summary>
+        /// The ways in which a refresh can end.
+        /// </summary>
+        public enum EndingKind {
+            /// <summary>
+            /// The download returned a result. It may still carry a general error.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// There is no workshop service, so nothing was attempted.
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// An exception stopped the refresh.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// Mods changed, and the environment was told to reload because of it.
+            /// </summary>
+            EnvironmentReload,
+
+            /// <summary>
+            /// The refresh was discarded from outside before it ended by itself.
+            /// </summary>
+            Abandoned
+        }
+
+        /// <summary>
+        /// Describes how a refresh ended.
+        /// </summary>
+        public class Ending {
+            /// <summary>
+            /// The way the refresh ended.
+            /// </summary>
+            public readonly EndingKind kind;
+
+            /// <summary>
+            /// What went wrong, or null if there was no error.
+            /// </summary>
+            public readonly string? errorText;
+
+            public Ending(EndingKind kind, string? errorText = null) {
+                this.kind = kind;
+                this.errorText = errorText;
+            }
+        }
+
+        /// <summary>
         /// Settings.
         /// </summary>
         public class Settings {
             /// <summary>
-            /// A callback when this model is done.
+            /// A callback for the download result. Also called, with an empty result, when there is
+            /// no workshop service at the start. Not called on errors or environment reloads.
             /// </summary>
             public Action<SteamWorkshopService.DownloadResult>? whenComplete;
+
+            /// <summary>
+            /// A callback for the end of the refresh, however it came about. Called once, after
+            /// whenComplete if that is called too. Can be called before Start returns.
+            /// </summary>
+            public Action<Ending>? whenEnded;
             
             /// <summary>
             /// True to automatically reload the environment if any mods changed.
@@ -57,6 +114,16 @@
         /// The network operation cover.
         /// </summary>
         private HVNetworkOpCover? _cover;
+
+        /// <summary>
+        /// The ending to report. Stays at "abandoned" until the refresh reaches an end of its own.
+        /// </summary>
+        private Ending _ending = new Ending(EndingKind.Abandoned);
+
+        /// <summary>
+        /// True once the ending was reported.
+        /// </summary>
+        private bool _endingReported;
 
         public RemoteModRefresh(Settings settings) {
             _settings = settings;
@@ -73,6 +140,8 @@
                 settings.whenComplete?.Invoke(new SteamWorkshopService.DownloadResult {
                     updatedMods = new System.Collections.Generic.List<string>(),
                 });
+                // No model will exist to report the ending, so it is done here.
+                settings.whenEnded?.Invoke(new Ending(EndingKind.Unavailable));
                 return null;
             }
 
@@ -95,11 +164,12 @@
 
         protected override void OnFullyInitialized() {
             // Any exception in the coroutine discards the model, which tears down the blocker and
-            // cover; whenComplete is not called then.
+            // cover; whenComplete is not called then, but whenEnded reports the failure.
             CoroutineHost.Run(
                 CoRefreshEverything, null,
                 ex => {
                     Debug.LogWarning($"Mod refresh error: {ex}\n{ex.StackTrace}");
+                    _ending = new Ending(EndingKind.Failed, ex.GetBaseException().Message);
                     Discard();
                 }
             );
@@ -113,6 +183,24 @@
             _modal?.DiscardIfNeeded();
             _cover?.Discard();
             World.Any<LoadingCover>()?.PopLabel("mods");
+
+            // Last, so that the callback finds the blocker and the cover already gone.
+            ReportEnding();
+        }
+
+        /// <summary>
+        /// Reports the current ending to the caller, unless one was reported before.
+        /// </summary>
+        private void ReportEnding() {
+            if (_endingReported) return;
+            _endingReported = true;
+
+            // An exception here must not interrupt the discarding of this model.
+            try {
+                _settings.whenEnded?.Invoke(_ending);
+            } catch (Exception ex) {
+                Debug.LogWarning($"Mod refresh ending callback error: {ex}");
+            }
         }
 
         /// <summary>
@@ -122,6 +210,7 @@
             var workshop = SteamWorkshopService.Get();
             if (workshop == null) {
                 Debug.Log("No Steam Workshop access, skipping remote mod check.");
+                _ending = new Ending(EndingKind.Unavailable);
                 Discard();
                 yield break;
             }
@@ -162,8 +251,10 @@
 
             _cover?.CompleteOperation();
 
-            // A general error is only logged; the result is still passed on.
+            // A general error is logged and mentioned in the ending; the result is still passed on.
+            string? errorText = null;
             if (result.generalError != null) {
+                errorText = $"{result.generalError}";
                 Debug.LogWarning($"Syncing mods with Steam Workshop failed: {result.generalError}");
             }
 
@@ -173,11 +264,17 @@
                 var mods = result.updatedMods.JoinToString(", ");
                 Debug.Log($"Reloading environment due to mod changes: {mods}.");
 
-                // The reload path skips both whenComplete and Discard.
+                // The reload path skips both whenComplete and Discard. The ending is set up front
+                // in case the reload discards this model; if it does not, the ending is reported
+                // as soon as the call returns.
+                _ending = new Ending(EndingKind.EnvironmentReload, errorText);
                 World.Only<ModList>().ReloadEnvironment();
+                ReportEnding();
                 yield break;
             }
 
+            // Set before the callback, which might discard this model by itself.
+            _ending = new Ending(EndingKind.Completed, errorText);
             _settings.whenComplete?.Invoke(result);
 
             Discard();
